Int32Styles can only treat its packed integer as on/off flags. A caller who wants to keep a small number, such as a choice from 0 to 7, beside the flags has to shift and mask the raw integer by hand, and a slip silently damages neighbouring flags. Let callers read and store unsigned numbers in a run of adjacent bits, on an instance or a plain int, and ask beforehand whether a number fits. Unusable masks and oversized numbers should raise argument exceptions and change nothing. The top bit should also get a named property, Bit31, like the others. Existing flag behaviour stays as it is.

The class packs everything into one protected int, _Styles, and every masked operation on it deals in on/off flags. The instance SetStyle either ORs a mask in or ANDs with its complement, and the static SetStyle does the same to an int that is passed in. The static IsStyleSet compares the masked value with the mask itself. All of that suits flags, but none of it can say which of several values a group of bits holds.

Several bits under one mask are already allowed, which makes the gap easy to misread. Take 0x35 with mask 0x70. The masked part is 0x30, and the static IsStyleSet compares 0x30 with 0x70 and returns false. That is correct for a flag test, but it does not tell the caller that the three bits hold the number 3. Writing has the same limit: SetStyle(0x35, 0x70, true) gives 0x75 and SetStyle(0x35, 0x70, false) gives 0x05, so one call can only store 7 or 0 in that group.

The way to store a 5 there today is to go through the Styles property or compose several flag writes. With raw access the caller has to clear the group, shift the number and merge it, and nothing checks the result. Forgetting to clear first turns 0x35 | 0x50 into 0x75, which stores 7 instead of 5. Shifting a 9 into a three-bit group sets bit 7, which may be someone else's flag. Since the class exists to own the packing rules, I want it to own this one as well.

I keep the mask as the way to address a group, because the indexer comment already states that the key is a mask and not a bit index. A pair of start position and length would also work, but it would put two addressing conventions in one class, and callers would have to remember which method takes which. With a mask, the constant that describes a group can be passed to SetStyle to clear it and to the new methods to read or write it.

The new names are GetStyleValue and SetStyleValue, each with an instance form and a static form, mirroring how SetStyle and IsStyleSet are arranged. The instance forms only forward to the static ones with _Styles, so there is one place where the arithmetic lives. I deliberately leave SetStyle and IsStyleSet alone. Giving SetStyle an int overload would put a number and a bool under the same name with quite different meanings.

Running the earlier example through the new code, GetStyleValue(0x35, 0x70) masks to 0x30, moves it down by four and returns 3. SetStyleValue(0x35, 0x70, 5) clears the group to get 0x05, merges 0x50 and returns 0x55. Bits 0 and 2 are still set, so the flags below the group survive. Trying to store 8 there throws, because the largest number three bits can hold is 7.

Number masks need a stricter rule than flag masks. A flag test with 0x5 makes sense, but a number spread over bits 0 and 2 has no natural reading, so I refuse a mask with a gap. A zero mask is refused too: as a flag test it is always true, while as a number it has nowhere to store anything. A small private helper, GetMaskShift, finds the lowest set bit and then tests for gaps. For 0x70 it shifts down to 7 after four steps, and 7 & 8 is zero, so the run is unbroken; for 0x5 it finds 5 & 6, which is 4, and throws ArgumentException.

The zero check has to come before the shifting loop, because the loop runs until it meets a set bit and would never end on a mask without one. With that check in place the loop stops after at most 31 steps, which is cheap enough that I see no reason for a lookup table or a cleverer bit trick. Plain shifting is also easier to verify by eye.

A number that does not fit could be truncated to the group, but that would store something other than what the caller passed and hide the mistake. I throw ArgumentOutOfRangeException instead. The static method checks before it computes a result, and the instance method assigns _Styles only from its return value, so a refused call leaves the packed integer as it was. For callers who take numbers from elsewhere I also expose IsStyleValueInRange, so they can ask first without catching an exception; SetStyleValue relies on the same method, which keeps the two answers consistent.

Signedness is where this could go wrong quietly. Right-shifting a negative int in C# copies the sign bit downwards, so a group that includes bit 31 would read back as negative. With mask 0xF0000000 and all four bits set, a signed shift by 28 gives -1, whereas the number I want is 15. Reading therefore goes through uint. The range check does as well, and it has the useful effect that a negative number looks enormous and is refused for any narrower group.

The one exception is a mask covering all 32 bits. There the group is the whole packed integer, every int fits, and the shift is zero, so -1 can be stored and read back as -1. I would rather allow that and document it than invent a special refusal. The gap test must cope with it: adding one to 0xFFFFFFFF has to wrap to zero, so I mark that addition and the sign-changing casts as unchecked. They then behave the same even if the project is built with overflow checking.

The top bit deserves attention at the same time, because groups can now reach it while the named flags stop at Bit30. The existing comment says a flag above that can still be reached through the indexer or SetStyle, which is true but awkward, since 0x80000000 is a uint literal and needs an explicit cast to be an int mask. I add Bit31 in the same shape as its neighbours, with that cast inside the property. The remark on Bit30 as the highest named flag then becomes false, so it goes, and the summary above Bit0 names the new upper end.

Several other comments describe the integer as flags only, and I bring them into line: the opening description, the note on concurrent writes, the field summary, and the remarks on the indexer, IsStyleSet and Styles. The IsStyleSet remark matters most, because a mask over a number is true there only when the number is the largest the group can hold. No new field appears, so storage based on fields still sees just the packed integer. If anything serializes public properties instead, it would probably meet one extra boolean for Bit31, and that is worth checking.

Tests should pin the 0x35 case in both directions and confirm that the bits outside 0x70 do not change. They should cover a one-bit mask at bit 31, a group ending at bit 31 that reads back as 15, and the full mask with -1. On the refusing side I want zero and 0x5 as masks, and both 8 and -1 for a three-bit group, each with an assertion that the instance keeps its earlier Styles. Finally, Bit31 should be set and cleared with the other bits untouched, and the 0x6 examples for SetStyle should keep giving the results their comments promise.

@@ -1,9 +1,12 @@
 /*
- * Keeps a set of on/off flags packed into one 32-bit integer and lets callers read or change them
- * by bit mask. The indexer, the named Bit properties and the instance SetStyle/IsStyleSet pair all
- * read and write the single protected field _Styles, so a change through one is seen at once
- * through all the others. The static SetStyle and IsStyleSet overloads apply the same mask rules
- * to a plain int passed in and never touch an instance. The class is marked serializable, so the
+ * Keeps on/off flags and small unsigned numbers packed into one 32-bit integer and lets callers
+ * read or change them by bit mask. A flag mask may hold any bits; a number occupies one unbroken
+ * run of bits. The indexer, the named Bit properties, the instance SetStyle/IsStyleSet pair and
+ * the instance SetStyleValue/GetStyleValue pair all read and write the single protected field
+ * _Styles, so a change through one is seen at once through all the others. The static overloads
+ * of these four methods apply the same mask rules to a plain int passed in and never touch an
+ * instance. Nothing records which bits hold flags and which hold numbers; that division is up to
+ * the caller, who should keep the masks apart. The class is marked serializable, so the
  * packed integer is the state that gets stored.
  */
 using System;
@@ -14,15 +17,17 @@
 { 
     /// <summary>
     /// A mutable value holder with no locking, so callers that share one instance across threads
-    /// must coordinate their own writes, since each SetStyle is a read-modify-write of _Styles.
+    /// must coordinate their own writes, since each SetStyle or SetStyleValue is a
+    /// read-modify-write of _Styles.
     /// </summary>
     [System.Serializable]
     [ComVisible(false)]
     public class Int32Styles
     {
         /// <summary>
-        /// Holds every flag at once; bit n of this integer is the flag that BitN reads and writes.
-        /// It starts at zero, so all flags are clear until set.
+        /// Holds every flag and number at once; bit n of this integer is the bit that BitN reads
+        /// and writes, whether it is a flag of its own or part of a number. It starts at zero, so
+        /// all flags are clear and all numbers are 0 until set.
         /// </summary>
         protected int _Styles = 0;
         /// <summary>
@@ -44,7 +49,8 @@
         /// <summary>
         /// The key is a mask, not a bit index: this[0x4] addresses bit 2, and a mask with several
         /// bits such as this[0x5] reads true only when both bits 0 and 2 are set, and writing sets
-        /// or clears both together.
+        /// or clears both together. It deals in flags only; a number stored across several bits is
+        /// read with GetStyleValue and written with SetStyleValue.
         /// </summary>
         public bool this[int MaskFlag]
         {
@@ -64,7 +70,8 @@
         /// <summary>
         /// True only when every bit in the mask is set. With _Styles = 0x4, mask 0x4 gives 0x4 ==
         /// 0x4, true, but mask 0x5 gives 0x4 != 0x5, false. A mask of 0 always returns true,
-        /// because (x &amp; 0) == 0 for any x.
+        /// because (x &amp; 0) == 0 for any x. Over the bits of a number this is true only when the
+        /// number is the largest one those bits can hold, so use GetStyleValue to compare numbers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsStyleSet(int mask)
@@ -84,8 +91,30 @@
             _Styles = value ? _Styles | mask : _Styles & (~mask);
         }
         /// <summary>
-        /// Gives raw access to the packed integer; assigning it replaces every flag at once instead
-        /// of merging, which is the way to copy a whole flag set between instances.
+        /// Reads the unsigned number held in the bits of the mask, moved down so that the lowest
+        /// bit of the mask counts as 1. For example, with _Styles = 0x35, mask 0x70 selects 0x30
+        /// and gives 3. The mask must be one unbroken run of bits; a zero mask or a mask with a
+        /// gap throws ArgumentException.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetStyleValue(int mask)
+        {
+            return GetStyleValue(_Styles, mask);
+        }
+        /// <summary>
+        /// Stores an unsigned number in the bits of the mask and leaves all other bits untouched.
+        /// For example, with _Styles = 0x35, SetStyleValue(0x70, 5) gives 0x5 | 0x50 = 0x55. The
+        /// mask follows the same rule as in GetStyleValue. A number too large for the mask throws
+        /// ArgumentOutOfRangeException, and _Styles then keeps the value it had.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void SetStyleValue(int mask, int value)
+        {
+            _Styles = SetStyleValue(_Styles, mask, value);
+        }
+        /// <summary>
+        /// Gives raw access to the packed integer; assigning it replaces every flag and number at
+        /// once instead of merging, which is the way to copy the whole state between instances.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int Styles
@@ -104,6 +133,22 @@
             return value ? input | mask : input & (~mask);
         }
         /// <summary>
+        /// Same rule as the instance SetStyleValue, but it works on the passed value and returns
+        /// the result, so the caller must store the return value for the change to take effect.
+        /// For example, SetStyleValue(0x35, 0x70, 5) returns 0x55. A negative number is refused
+        /// for every mask except the one with all 32 bits, which holds any int as it is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static int SetStyleValue(int input, int mask, int value)
+        {
+            if (!IsStyleValueInRange(mask, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number does not fit into the bits of the mask.");
+            }
+            return (input & (~mask)) | (value << GetMaskShift(mask));
+        }
+        /// <summary>
         /// Same all-bits-present test as the instance IsStyleSet, applied to the given value; a
         /// zero mask returns true.
         /// </summary>
@@ -112,6 +157,52 @@
         {
             return (value & mask) == mask;
         }
+        /// <summary>
+        /// Same reading as the instance GetStyleValue, applied to the given value. The shift is
+        /// done on an unsigned integer, so a number that reaches the top bit does not come back
+        /// negative: mask 0xF0000000 with all four bits set gives 15.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static int GetStyleValue(int value, int mask)
+        {
+            uint bits = unchecked((uint)(value & mask)) >> GetMaskShift(mask);
+            return unchecked((int)bits);
+        }
+        /// <summary>
+        /// Tells whether SetStyleValue would accept the number for this mask. For example, mask
+        /// 0x70 has three bits and takes 0 to 7. An unusable mask throws ArgumentException here
+        /// too, since no number can be right for it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool IsStyleValueInRange(int mask, int value)
+        {
+            uint largest = unchecked((uint)mask) >> GetMaskShift(mask);
+            return unchecked((uint)value) <= largest;
+        }
+        /// <summary>
+        /// Returns the position of the lowest bit in a number mask, after checking that the mask
+        /// is not empty and has no gap. Moved down to bit 0, an unbroken run is one less than a
+        /// power of two, so it shares no bit with its successor.
+        /// </summary>
+        private static int GetMaskShift(int mask)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("The mask must contain at least one bit.", "mask");
+            }
+            uint bits = unchecked((uint)mask);
+            int shift = 0;
+            while ((bits & 1) == 0)
+            {
+                bits >>= 1;
+                shift++;
+            }
+            if ((bits & unchecked(bits + 1)) != 0)
+            {
+                throw new ArgumentException("The bits of the mask must be adjacent.", "mask");
+            }
+            return shift;
+        }
         #endregion
 
 
@@ -120,7 +211,7 @@
         #region property
         /// <summary>
         /// Each BitN property below maps to the single-bit mask 2 to the power n, from Bit0 (0x1)
-        /// up to Bit30 (0x40000000). Each one forwards to IsStyleSet and SetStyle, so it reads and
+        /// up to Bit31 (0x80000000). Each one forwards to IsStyleSet and SetStyle, so it reads and
         /// writes exactly one bit of _Styles.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -483,10 +574,6 @@
                 SetStyle(0x20000000, value);
             }
         }
-        /// <summary>
-        /// The highest named flag, 0x40000000. A flag above it can still be reached by passing its
-        /// mask to the indexer or to SetStyle.
-        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Bit30
         {
@@ -497,6 +584,22 @@
             set
             {
                 SetStyle(0x40000000, value);
+            }
+        }
+        /// <summary>
+        /// The highest flag, which is also the sign bit, so Styles is negative while it is set. The
+        /// literal 0x80000000 is a uint and has to be cast to serve as an int mask.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool Bit31
+        {
+            get
+            {
+                return IsStyleSet(unchecked((int)0x80000000));
+            }
+            set
+            {
+                SetStyle(unchecked((int)0x80000000), value);
             }
         }
 
